A medication entry carries a drug name, an active substance name, free text and a sub-heading, and nothing says which of them names the entry when some are blank. Every consumer has to work that out, and the debugger summary shows only the entry type. Provide one read-only text that names the entry, and show it in that summary too. The JSON must stay unchanged.

The class maps a medication row and leaves every value as the string that arrives. That suits the raw fields, but it gives no answer to a simple question: what is this row about? The drug name is the obvious candidate, yet a row can probably come with only an active substance, only free text, or only a sub-heading. The debugger summary shows the gap most plainly, because it formats nothing but the quoted `EntryType`, so two entries of the same type look identical.

I want a derived property, `MedicationLabel`, that takes the first text with content in a fixed order: drug name, active substance, free text, sub-heading. The alternative is to extend only the debugger summary, but then the choice would stay locked in a private member and any other consumer would repeat it. Doing it in the converter that already copies these fields one by one would tie it to that output. The entry owns all four texts, so the rule belongs here. Strength follows the active substance only, since a drug name often states its strength already and appending it again would read badly.

Take an entry with `DrugName` blank, `ActiveSubstanceName` "Ramipril" and `Strength` "5 mg". Under the present lines its summary shows the entry type and nothing about the substance. With the new property the label is "Ramipril 5 mg", and the summary gains ", Ramipril 5 mg" after the existing text. If the drug name is "Ibuprofen 400" and the strength is "400 mg", the label is just "Ibuprofen 400".

Blank needs care. A key can arrive as an empty string or as spaces, so a plain null check would let an empty drug name hide a useful substance name; I test for whitespace instead. When all four are blank the label is null rather than a made-up placeholder, and the summary then reads exactly as it does now. The texts are otherwise passed through untouched. The converter unescapes tildes in the active substance name, so a caller that shows the label to a user has to do the same. I put that in the property's comment, because unescaping here would break the rule that values stay as received.

The JSON is the other constraint. A public getter would normally be written out by the serializer, so the property carries `JsonIgnore` and has no setter. The comment at the top should name it as the one derived value, and the comment on the summary has to change because it says the drug is not shown. Tests should pin the order of the four texts, a whitespace drug name falling through to the substance, strength present and absent, null when everything is blank, and serialized output that contains no label key.

@@ -2,7 +2,8 @@
  * Maps one medication row of a carrier block from JSON: drug and active substance names, PZN,
  * dose, schedule, pharmaceutical form, code systems, free text, dates and flags. Every value is
  * kept as a string, so no number, date or flag is parsed or checked here; callers convert what
- * they need.
+ * they need. MedicationLabel is the one derived value; it only picks among the texts of the entry
+ * and is not part of the JSON.
  */
 using System.Diagnostics;
 using Newtonsoft.Json;
@@ -83,10 +84,32 @@
         public string? SubheadingCodeSystem { get; set; }
 
         /// <summary>
-        /// The debugger summary shows only the quoted entry type, not the drug or the PZN.
+        /// Names the entry by its first non-blank text: drug name, active substance with strength,
+        /// free text, sub-heading. Null if all are blank. The text is raw, so tilde escapes remain.
+        /// </summary>
+        [JsonIgnore]
+        public string? MedicationLabel
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(DrugName))
+                    return DrugName;
+                if (!string.IsNullOrWhiteSpace(ActiveSubstanceName))
+                    return string.IsNullOrWhiteSpace(Strength)
+                        ? ActiveSubstanceName
+                        : ActiveSubstanceName + " " + Strength;
+                if (!string.IsNullOrWhiteSpace(FreeText))
+                    return FreeText;
+                return string.IsNullOrWhiteSpace(SubHeading) ? null : SubHeading;
+            }
+        }
+
+        /// <summary>
+        /// The debugger summary shows the quoted entry type, followed by the label if there is one.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string DebuggerDisplay => CSharp.DebuggerDisplay<ProEmpMedicationEntry>("ENTRYTYPE = {0}",
-            new GalsavanFramework.Text.QuotedString(EntryType));
+            new GalsavanFramework.Text.QuotedString(EntryType))
+            + (MedicationLabel is { } label ? ", " + label : "");
     }
 }
